The save-as test and the restore test each spell out the same table-by-table row count comparison between site 1 and site 2. Keep that rule in one place so the two tests cannot drift apart, with the same checks and the same failure message.

Both the save-as test and the restore test loop over PerSiteTables() and, for each table, assert that the count of rows with SITE_ID = 1 equals the count with SITE_ID = 2, passing the table name as the message. The two loops are identical, and each assertion also writes the same query twice with only the site id differing. If someone tightens or corrects the rule in one test, the other silently keeps the old one.

I give the comparison a name of its own, AssertSitesHaveEqualRowCounts, next to PerSiteTables, since it is built directly on that list. Inside it the query is written once up to the site id, and 1 or 2 is appended. I considered passing the two site ids as arguments, but both tests compare exactly sites 1 and 2, so parameters would only add something to get wrong. Sharing just the table list, as happens today, does not help, because it is the comparison that is repeated.

The outcome stays the same for every table. For DT_PAGE the present lines build "SELECT COUNT(*) FROM DT_PAGE WHERE SITE_ID = 1" and the same text ending in 2; the shared prefix plus the number gives those same two strings. If site 1 has 3 rows there and site 2 has 2, the assertion fails with the message DT_PAGE both before and after. If both have none, it passes both before and after. The loop still stops at the first table that differs.

The checks around each loop stay in their own tests: the DT_UNITING_JOB_SCHEDULE assertion and the img folder check belong to the copy, while the changed title of site 2 and the returned index.html belong to the restore. Equal counts say nothing about row contents, so those specific assertions still matter. No new test is needed, because the two existing ones exercise the shared comparison.

@@ -91,6 +91,16 @@
             return tables.Rows.Cast<DataRow>().Where(r => r["sql"].ToString().Contains("SITE_ID INTEGER")).Select(r => r["name"].ToString()).ToArray();
         }
 
+        /// <summary>Sites 1 and 2 have equally many rows in every per-site table; a failure names the table.</summary>
+        private static void AssertSitesHaveEqualRowCounts()
+        {
+            foreach (string table in PerSiteTables())
+            {
+                string rowsOfSite = "SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = ";
+                Assert.True(Count(rowsOfSite + "1") == Count(rowsOfSite + "2"), table);
+            }
+        }
+
         [Fact]
         public void SaveAsCopiesEveryPerSiteTableUnderANewIdAndTheSiteFolderUnderANewName()
         {
@@ -116,10 +126,7 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DT_SERVER WHERE SITE_ID = 2 AND SITE_NAME = ? AND FOLDER_NAME = ?", "コピー", "copy_sample(1)"));
             Assert.True(File.Exists(Path.Combine(siteRoot, "copy_sample(1)", "local", "index.html")));
             Assert.True(Directory.Exists(Path.Combine(siteRoot, "copy_sample(1)", "local", "img")));
-            foreach (string table in PerSiteTables())
-            {
-                Assert.True(Count("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = 1") == Count("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = 2"), table);
-            }
+            AssertSitesHaveEqualRowCounts();
             Assert.Equal(0, Count("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE WHERE SITE_ID = 2 AND EXEC_FLG = 0"));
             // the next copy takes the next free folder name
             Assert.Equal("copy_sample(2)", logic.CreateDistinationFolderName("sample"));
@@ -356,10 +363,7 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DT_PAGE WHERE SITE_ID = 1 AND PAGE_ID = 3"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM DT_ITEM_CATEGORY WHERE SITE_ID = 1 AND CMD_CATEGORY_ID = 99"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DT_SITE WHERE SITE_ID = 2 AND TITLE = 'changed'"));
-            foreach (string table in PerSiteTables())
-            {
-                Assert.True(Count("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = 1") == Count("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = 2"), table);
-            }
+            AssertSitesHaveEqualRowCounts();
             // The deleted file returns and the added one is gone, so the folder is replaced from
             // the backup, not merged with it.
             Assert.True(File.Exists(Path.Combine(sampleFolder, "local", "index.html")));
